The feedback enums ImpactFeedback, NotificationFeedback and SelectionFeedback are declared, and players have a vibration setting. But nothing describes how haptics are requested or which feedback belongs to which moment of play. Any code that wants a vibration has to reach for a platform plugin directly, and whatever it plays is hard-coded. The shared contracts should cover device haptics: a way to play each kind of feedback that honours the player's setting, and a tunable mapping from game moments to feedback. Those are the moments where feedback makes the board feel physical, such as linking, merging, level-ups and game over.

Today the three feedback enums are vocabulary without a sentence to use them in. ImpactFeedback has None, Light, Medium and Heavy. NotificationFeedback has None, Success, Warning and Error. SelectionFeedback has None and Medium. No interface takes any of them. IUserData has a vibration bool next to sound, but nothing says who reads it. Next to these sits ITimeProvider, which exists so clock reads can be swapped out, and ITracker, which hides analytics behind plain methods. Haptics have no such seam. That is the gap I want to close.

I need two contracts. The first is a service that plays feedback. The second is a settings interface that says which feedback goes with which moment. The service becomes IHaptics, shaped like ITracker: an isSupported getter, plus Impact, Notification and Selection, each taking its own enum. I keep three separate methods rather than one method with a combined enum. The three enums already exist as separate types, and the platforms treat them as three different generators. A single method would force me to invent a wrapper type that the rest of the file does not need.

The settings become a new [Config] interface, IHapticConfig, in the same column-aligned style as IViewConfig. Its members are grouped by kind. The impacts are pieceLinkImpact, pieceMergeImpact, pieceLandImpact, mergeExplosionImpact, shuffleImpact and boostActivatedImpact. The notifications are levelUpNotification, achievementCompletedNotification, highscoreNotification, gameOverNotification, boostNoAdAvailableNotification and errorNotification. The selections are buttonSelection and themeSelection. Each name points at something the file already models. pieceLink matches the pieceLink AudioClip in IViewConfig and the LINK input action. Merges and explosions match mergeExplosionRadius and mergeExplosionForce. The shuffle matches IShuffleImpulseListener. The no-ad case matches the *NoAdAvailable listeners, and errors match IErrorListener.

The obvious alternative is to add these members to IViewConfig, which already mixes animation timings and sounds. I reject it because every new member on an existing interface forces each implementation of that interface to change at once. IViewConfig is probably implemented by a Unity asset elsewhere, just as ITheme is implemented by UnityThemeConfig. A separate [Config] interface can arrive without touching any existing implementer. The other alternative the file suggests is the listener pattern, for example an IHapticListener reached through an entity. Those listeners mirror entity state that changes over time. A haptic tap is fire-and-forget, with no value to observe afterwards, so a service fits better than a component.

The most important rule is that None plays nothing. The existing enum comment already states that None is declared first, has value 0, and is the default. I lean on that deliberately. Any IHapticConfig member left unset on an asset reads as 0. Passed to IHaptics, it must be silent. That makes "no haptic here" the safe default instead of a surprise Light tap. I state this on the IHaptics methods and extend the enum comment to say the three feedback enums are what IHapticConfig holds and IHaptics plays.

The second rule is that the player's switch wins. I document that IHaptics implementations check IUserData.vibration on every call. Callers can then pass a config value straight through without an if around every site. Turning the setting off takes effect immediately, with nothing to re-register. I write the same thing on the vibration property so the contract can be found from either side. Both sound and vibration keep their names and types, since saved player data rests on them.

isSupported is a getter and not a precondition. On a device without a haptic engine, calls must still succeed and play nothing. Callers therefore need isSupported only for UI, for example hiding the vibration toggle in settings. They do not need it to avoid crashes.

Links raise a real edge case. A fast drag across the board can pass over several pieces within a few hundredths of a second. One impact per piece would blur into a buzz. So IHapticConfig gets one float, minImpactInterval, in seconds. Any impact that arrives sooner than that after the last impact that actually played is dropped. Take minImpactInterval = 0.05 and link impacts requested at 0, 0.02, 0.04 and 0.06 seconds. The one at 0 plays. The ones at 0.02 and 0.04 are dropped because they fall within 0.05 of 0. The one at 0.06 plays because 0.06 − 0 ≥ 0.05. That gives two taps instead of four. A value of zero or less lets every impact through. The interval applies only to impacts, because notifications and selections come from discrete events that do not stream. An implementation would probably measure the interval with ITimeProvider.time so tests can drive the clock.

I also extend ImpactFeedback with Soft and Rigid, since the platforms offer those styles and a damped landing versus a sharp merge is exactly the contrast IHapticConfig should be able to express. Where they go matters. Config assets probably store these enums as their integer values. Today Heavy is 3. If I inserted Soft before Heavy, a stored 3 would silently become Soft. So both go after Heavy, at 4 and 5, and every existing value keeps its meaning. A stored 3 still reads as Heavy, and default(ImpactFeedback) is still None. I say this in a comment on the new members so nobody later sorts them "by strength".

NotificationFeedback and SelectionFeedback keep their members and values. I only document them. Notification values name the kind of outcome, not how strong it feels, which matters when choosing one for game over versus an ad error. SelectionFeedback's lone Medium is the tick for moving between options, such as toggling a setting or switching theme. That explains why buttonSelection and themeSelection are typed as SelectionFeedback. The file header also gets "haptics" in its list of abstractions, so it stays accurate. Its claim that nothing here holds state or runs logic remains true, because everything new is a declaration or an enum value.

Every existing declaration keeps its name and signature. ITheme, IViewConfig, ITutorialStep and the listeners stay untouched, so UnityThemeConfig, the tutorial steps, PieceView and the boost buttons compile as they do now. Outside this file, a Unity-backed IHaptics implementation, an asset implementing IHapticConfig, and wiring at the call sites still have to follow. The [Config] attribute probably also expects the config to be provided wherever the other configs are installed, and that still has to be checked. Until those exist, nothing changes at runtime.

A test should use a recording fake behind IHaptics and a fake ITimeProvider, and pin down four things. Passing None for each enum plays nothing. With vibration false, nothing plays regardless of the value passed. With minImpactInterval = 0.05, the sequence above produces exactly the taps at 0 and 0.06. Notifications are never dropped by the interval. A small check that (int)ImpactFeedback.Heavy is still 3 and Soft is 4 guards the stored values against reordering.

@@ -3,9 +3,9 @@
  * listener interfaces, each receiving an entity from one context (GameEntity, GameStateEntity,
  * AppEntity, CommandEntity or InputActionEntity) and, for some, the changed value. Beside them sit
  * read-only settings interfaces marked [Config], a read-write per-player store, and abstractions
- * for services, time, tracking, popups, views and tutorial steps. String constant tables name
- * input actions, popups and tracking events. Nothing here holds state or runs logic: every member
- * is a declaration, a constant, an enum value or a plain field.
+ * for services, time, haptics, tracking, popups, views and tutorial steps. String constant tables
+ * name input actions, popups and tracking events. Nothing here holds state or runs logic: every
+ * member is a declaration, a constant, an enum value or a plain field.
  */
 using UnityEngine.Purchasing;
 using GameKit;
@@ -171,6 +171,64 @@
 
 public interface IGlobalRankListener { void OnGlobalRank(GameStateEntity entity, float value); }
 
+/// <summary>
+/// Chooses the haptic feedback played at each moment of play. Every member except
+/// minImpactInterval is one of the three feedback enums, whose default value None plays nothing,
+/// so a moment left unset stays silent. Impacts are for physical contact on the board,
+/// notifications for outcomes and selections for picking an option in the interface.
+/// </summary>
+[Config]
+public interface IHapticConfig
+{
+    ImpactFeedback          pieceLinkImpact                         { get; }
+    ImpactFeedback          pieceMergeImpact                        { get; }
+    ImpactFeedback          pieceLandImpact                         { get; }
+    ImpactFeedback          mergeExplosionImpact                    { get; }
+    ImpactFeedback          shuffleImpact                           { get; }
+    ImpactFeedback          boostActivatedImpact                    { get; }
+
+    NotificationFeedback    levelUpNotification                     { get; }
+    NotificationFeedback    achievementCompletedNotification        { get; }
+    NotificationFeedback    highscoreNotification                   { get; }
+    NotificationFeedback    gameOverNotification                    { get; }
+    NotificationFeedback    boostNoAdAvailableNotification          { get; }
+    NotificationFeedback    errorNotification                       { get; }
+
+    SelectionFeedback       buttonSelection                         { get; }
+    SelectionFeedback       themeSelection                          { get; }
+
+    /// <summary>
+    /// Shortest time in seconds between two impacts. A link that passes over many pieces in quick
+    /// succession would otherwise play one impact per piece; an impact requested sooner than this
+    /// after the last impact that played is dropped. Zero or less lets every impact through.
+    /// Notifications and selections are never dropped.
+    /// </summary>
+    float                   minImpactInterval                       { get; }
+}
+
+/// <summary>
+/// Plays device haptics. Code asks for feedback through this interface instead of calling a
+/// platform plugin, so a device without haptics or a test can be given an implementation that
+/// plays nothing.
+/// </summary>
+public interface IHaptics
+{
+    /// <summary>
+    /// False on devices without a haptic engine. Calls still succeed there and play nothing.
+    /// </summary>
+    bool                isSupported                                 { get; }
+
+    /// <summary>
+    /// Each method plays nothing when passed None or when IUserData.vibration is false, so a
+    /// caller can pass an IHapticConfig value straight through without checking either.
+    /// </summary>
+    void Impact(ImpactFeedback feedback);
+
+    void Notification(NotificationFeedback feedback);
+
+    void Selection(SelectionFeedback feedback);
+}
+
 public interface IHealthListener { void OnHealth(GameEntity entity, int value); }
 
 public interface IHighscoreListener { void OnHighscore(GameStateEntity entity, BigInteger value); }
@@ -534,6 +592,10 @@
     int         gdprConsent                                         { get; set; }
 
     bool        sound                                               { get; set; }
+    /// <summary>
+    /// The player's switch for haptics. IHaptics implementations read it on every call, so turning
+    /// it off takes effect at once.
+    /// </summary>
     bool        vibration                                           { get; set; }
 
     bool        noAds                                               { get; set; }
@@ -598,7 +660,8 @@
 
 /// <summary>
 /// None is declared first, so it has value 0 and default(ImpactFeedback) is None. The same holds
-/// for NotificationFeedback, SelectionFeedback and Reachability.
+/// for NotificationFeedback, SelectionFeedback and Reachability. The three feedback enums are the
+/// values IHapticConfig holds and IHaptics plays; None always plays nothing.
 /// </summary>
 public enum ImpactFeedback
 {
@@ -606,6 +669,12 @@
     Light,
     Medium,
     Heavy,
+    /// <summary>
+    /// Soft and Rigid come after Heavy so that the values 0 to 3 stored in existing settings keep
+    /// their meaning. Soft is a dull, damped impact and Rigid a short, sharp one.
+    /// </summary>
+    Soft,
+    Rigid,
 }
 /// <summary>
 /// Each constant's string is its name in PascalCase; for example START_ROUND is StartRound. The
@@ -645,6 +714,9 @@
     BOTTOM = 2,
 }
 
+/// <summary>
+/// Success, Warning and Error name the kind of outcome being reported, not how strong it feels.
+/// </summary>
 public enum NotificationFeedback
 {
     None,
@@ -693,6 +765,10 @@
     Offline,
 }
 
+/// <summary>
+/// Selection has a single strength besides None: Medium is the tick played when the player moves
+/// between options, such as toggling a setting or switching theme.
+/// </summary>
 public enum SelectionFeedback
 {
     None,
